A held heart in a HeartDrop match grows on two different clocks. The scaling ignores the time scale, but the pause before the next tier follows it. In slow motion that pause stretches, and with the game frozen the heart stops after a tier it has already drawn. The whole growth sequence should keep the same real-time pace whatever the time scale is. At normal speed, tier order, sizes and pauses should stay as they are. A heart that gets no first tier should also stay held, without an error, until it is released.

The growth of a held heart is a chain of three pieces. StartLinearTween starts an iTween scale towards the current tier, LinearScaleFinished is called by name when that tween completes and draws another tier, and WaitForNextTween pauses before calling StartLinearTween again. Nothing owns the sequence as a whole, so its timing has to be pieced together from all three methods.

The pieces do not agree on time. The tween is started with "ignoretimescale" set to true, so it runs in real time. The pause uses WaitForSeconds, which counts scaled game time. At a time scale of 1 nobody can tell them apart. At any other value one half of each step keeps its pace and the other half does not.

Take a next tier with a SpawnTime of 1.5 and the default tween time of 0.8. The pause is 1.5 - 0.8 = 0.7 seconds. At a time scale of 0.5 the tween still takes 0.8 real seconds, but the pause takes 1.4, so a step of 1.5 seconds becomes 2.2. At a time scale of 2 the same pause shrinks to 0.35. Under the new code the pause is 0.7 real seconds in all of these cases.

A frozen game is worse. At a time scale of 0 the running tween still completes, LinearScaleFinished still draws the next tier, and then WaitForSeconds never returns. The heart now holds a tier whose size it has not begun to grow towards, and it stays that way until the time scale changes. With a real-time wait the heart goes on to that size after the same 0.7 seconds.

I have to choose which clock wins. Dropping "ignoretimescale" would also make both halves agree, but somebody passed that flag on purpose, while WaitForSeconds is simply the ordinary way to pause in a coroutine. The initial timer is an IndependentTimer, which by its name is probably meant to run apart from game time too, though that still has to be checked. So I take real time as the intent and move the pause over to it.

Swapping just the wait would be the smallest repair, but it would leave the sequence spread over a starter, a callback found through a string and a coroutine that calls the starter again. That arrangement is how the two clocks came to differ unnoticed. I would rather have one coroutine, GrowThroughTiers, that reads in order: scale, wait for the scale, draw, hold, repeat. Both waits then go through the same helper and cannot drift onto different clocks.

The helper, WaitForRealSeconds, compares Time.realtimeSinceStartup with an end time and yields once per frame until it is reached. Coroutines that yield null keep being resumed when the time scale is 0, so this works in a frozen game. Newer engine versions have a built-in real-time wait, but I do not know that this project can count on one, and the loop is only a few lines.

I keep iTween for the scaling itself. Interpolating the scale by hand would remove one more dependency on a named tween, but it would also replace whatever easing iTween applies by default, and players would see that. Only the "oncomplete" pair goes, because the loop waits _ScaleUpTweenTime itself. The loop may wake a frame before or after the tween's last update. That is harmless: the following scale starts at least 0.1 seconds later and aims at an absolute size, not at a step from the current one.

The order of drawing matters and must not move. Today a tier is drawn as soon as the previous scale ends, and the pause is then computed from the newly drawn tier's SpawnTime. The loop does the same, so a release during the pause still reports the tier that has just been drawn. The length of the pause is also unchanged. Mathf.Clamp has SpawnTime as its upper bound, and SpawnTime minus a tween time that is not negative can never exceed it, so Mathf.Max with the 0.1 floor gives the same number. The 1.5-second tier gives 0.7, and a 0.8-second tier gives 0.1.

The rewrite also reaches a fault at the start of the sequence. InitialSpawnFinished ignores a failed TryGetPower and calls StartLinearTween anyway in a HeartDrop match. For a fresh heart _CurrentPowerTier is still null then, so reading ScaleAmount throws, and AddAsPointOfInterest after it never runs. A loop that grows towards the current tier has to have one, so it now starts only when the first draw succeeds.

With no first tier the heart therefore becomes opaque, is added as a point of interest like any other, and sits at its present size while the touch is held. On release, FinishSpawning already hands a heart without a tier to EndSpawn and returns, so the spawn is cancelled as before. In other match types the first tier is still drawn and no growth starts, which is what happens today.

Stopping needs care, because the three old methods each relied on a state check or on being stopped. On a normal release, FinishSpawning stops the tween by name and then stops all coroutines, which covers both the loop and the wait nested inside it. The tween name now appears in two places that must match, so it becomes a constant, ScaleTweenName, with the same value. On a cancel, EndSpawn calls Exit, and the loop checks _IsCurrentActiveState after the scale wait and again before every new scale. A cancelled heart therefore never draws another tier, even if it outlives the call by a moment. The comment in EndSpawn speaks of tween callbacks and has to describe the loop instead.

Nothing changes for the owner of the state. As I know the program, HeartDropObject hands over the power controller, subscribes to SpawnFinished, and calls TouchEnded and EndSpawn, and all of those keep their signatures and meaning. What it can notice is timing: under slow motion or a freeze a held heart reaches higher tiers sooner than it does now, and under a raised time scale later. That is the purpose of the change, but the pace of power use in slow motion deserves a look in play.

A test should hold a heart in a HeartDrop match with the time scale at 1, 0.5 and 0 and check that the second scale starts after the same real time in each. A second should make the first TryGetPower fail and check that no exception appears, that the heart is a point of interest, and that a release destroys it. A third should call EndSpawn during a scale and during a hold, and check that TryGetPower is not called again.

@@ -1,9 +1,10 @@
 /*
  * Handles a heart while the touch is held. Entering starts a short initial timer and attaches drag
  * particles. When the timer ends, the heart draws its first power tier. In a HeartDrop match it
- * then keeps scaling up and drawing the next tier until power or tiers run out. Releasing the
- * touch either reports the last tier through SpawnFinished or cancels the spawn, returning power
- * and destroying the heart. SetupPowerController must be called before the timer ends.
+ * then keeps scaling up and drawing the next tier until power or tiers run out. That growth is
+ * paced in real time throughout, so slowing or freezing the game does not hold it up. Releasing
+ * the touch either reports the last tier through SpawnFinished or cancels the spawn, returning
+ * power and destroying the heart. SetupPowerController must be called before the timer ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 	[SerializeField] private UnityEngine.ParticleSystem _DragParticles;
 	[SerializeField] private float _InitialSpawnTime = 0.5f;
 	[SerializeField] private float _ScaleUpTweenTime = 0.8f;
+
+	/// <summary>
+	/// The shortest pause, in real seconds, between the end of one scale up and the next.
+	/// </summary>
+	private const float MinTierHoldTime = 0.1f;
+	private const string ScaleTweenName = "LinearTween";
 
 	/// <summary>
 	/// Becomes true only when the initial timer ends; it decides whether a release finishes or
@@ -59,12 +66,11 @@
 		SetHeartSpriteAlpha(1f);
 
 		_CanSpawn = true;
-		HeartDropPowerTier powerTier;
-		if (_PowerController.TryGetPower(out powerTier)) {
-			_CurrentPowerTier = powerTier;
-		}
-		if (MatchTypeController.IsCurrentMatchType(MatchType.HeartDrop)) {
-			StartLinearTween();
+		// Every match type draws the first tier, but only a HeartDrop match grows from there.
+		// Without a first tier there is no size to grow to, and a release cancels the spawn.
+		bool hasFirstTier = TryDrawNextTier();
+		if (hasFirstTier && MatchTypeController.IsCurrentMatchType(MatchType.HeartDrop)) {
+			StartCoroutine(GrowThroughTiers());
 		}
 		AddAsPointOfInterest();
 	}
@@ -83,8 +89,8 @@
 	}
 
 	public void EndSpawn(){
-		// EndSpawn calls Exit itself, so the state stops being current and pending tween callbacks
-		// return early.
+		// EndSpawn calls Exit itself, so the state stops being current and the growth loop ends at
+		// its next check without drawing another tier.
 		_CanSpawn = false;
 		RestorePoints();
 		RemoveAsPointOfInterest();
@@ -114,35 +120,57 @@
 	}
 
 	/// <summary>
+	/// The whole growth sequence: scale to the current tier, draw the next one, hold, repeat. It
+	/// ends when no tier can be drawn or the state is no longer current. The next tier is drawn
+	/// before the hold because its own spawn time sets how long the hold lasts.
+	/// </summary>
+	private IEnumerator GrowThroughTiers(){
+		while (_IsCurrentActiveState) {
+			ScaleToCurrentTier();
+			yield return StartCoroutine(WaitForRealSeconds(_ScaleUpTweenTime));
+			if (!_IsCurrentActiveState || !TryDrawNextTier()) {
+				yield break;
+			}
+			yield return StartCoroutine(WaitForRealSeconds(GetHoldTime(_CurrentPowerTier)));
+		}
+	}
+
+	/// <summary>
 	/// Each tier sets an absolute target scale, e.g. 1.5 then 2, so the heart grows tier by tier.
 	/// The name lets FinishSpawning stop this tween.
 	/// </summary>
-	private void StartLinearTween(){
-		if (!_IsCurrentActiveState) {
-			return;
-		}
+	private void ScaleToCurrentTier(){
 		float desiredScale = _CurrentPowerTier.ScaleAmount;
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * desiredScale, "time", _ScaleUpTweenTime, 
-			"oncomplete", "LinearScaleFinished", "ignoretimescale", true, "name", "LinearTween"));
+			"ignoretimescale", true, "name", ScaleTweenName));
 	}
 
-	private void LinearScaleFinished(){
-		if (!_IsCurrentActiveState) {
-			return;
+	/// <summary>
+	/// Makes the next tier the current one. When none can be drawn, the current tier is kept.
+	/// </summary>
+	private bool TryDrawNextTier(){
+		HeartDropPowerTier powerTier;
+		if (!_PowerController.TryGetPower(out powerTier)) {
+			return false;
 		}
-		HeartDropPowerTier powerTier;
-		if (_PowerController.TryGetPower(out powerTier)){
-			_CurrentPowerTier = powerTier;
-			StartCoroutine(WaitForNextTween());
-		}
+		_CurrentPowerTier = powerTier;
+		return true;
 	}
 
-	private IEnumerator WaitForNextTween(){
-		// Waits the rest of the tier's spawn time after the tween, at least 0.1 seconds: a
+	private float GetHoldTime(HeartDropPowerTier powerTier){
+		// The rest of the tier's spawn time after the tween, at least MinTierHoldTime: a
 		// 1.5-second tier gives 1.5 - 0.8 = 0.7 seconds, and a 0.8-second tier gives 0.1.
-		float tweenDelay = Mathf.Clamp(_CurrentPowerTier.SpawnTime - _ScaleUpTweenTime, 0.1f, _CurrentPowerTier.SpawnTime);
-		yield return new WaitForSeconds(tweenDelay);
-		StartLinearTween();
+		return Mathf.Max(powerTier.SpawnTime - _ScaleUpTweenTime, MinTierHoldTime);
+	}
+
+	/// <summary>
+	/// Unlike WaitForSeconds this ignores the time scale, as the scale tween does.
+	/// </summary>
+	private IEnumerator WaitForRealSeconds(float seconds){
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
 	}
 
 	private void FinishSpawning(){
@@ -150,8 +178,8 @@
 			EndSpawn();
 			return;
 		}
-		// Stops the scale tween and the pending wait, so no further tier is drawn after release.
-		iTween.StopByName(gameObject, "LinearTween");
+		// Stops the scale tween and the growth loop, so no further tier is drawn after release.
+		iTween.StopByName(gameObject, ScaleTweenName);
 		StopAllCoroutines();
 		if (SpawnFinished != null) {
 			SpawnFinished(_CurrentPowerTier);
